The handling of the main video ads flag is repeated. It is read from the flags facade in two places and compared by name in two places, and the availability event carries a do-nothing handler that needs its own comment. Simplify this so that the rule for which flag matters and how it is read each exist once. Observable behaviour must stay exactly as it is.

The main flag passes through this class in more pieces than it needs. The constructor sets `FeatureEnabled` by calling `IsFeatureEnabled(VideoAdsFeature)` on the `featureFlagsFacade` parameter, while `OnFeatureFlagChanged` makes the same call through `_facade`. Both names refer to the same object, but a reader has to check that. The comparison with `VideoAdsFeature` also appears twice, once in `IsFeatureFlagObserved` and once in `OnFeatureFlagChanged`. If the observed flag ever changes, one copy can be updated and the other forgotten, and `FeatureEnabled` would then go stale without any error.

I want one private method that assigns `FeatureEnabled` from the facade, called from both the constructor and the change callback. The callback can ask `IsFeatureFlagObserved` instead of repeating the comparison. Turning `FeatureEnabled` into a property that queries the facade on each access would remove the assignment altogether, but it would also change when a new value becomes visible: today it moves only at construction and on a change callback. So I keep the stored value. The diagnostics and preloading flags are each read once in the constructor, so they need no helper.

The event is the last awkward piece of the same path. It starts with an empty lambda, plus a comment explaining why, only so that the callback can invoke it directly. A null-conditional invoke at the single place where it is raised says the same thing in less space. With no subscribers, the present code runs the empty lambda and the new code does nothing, so nobody can tell the difference. With subscribers, they are still called in subscription order.

Order matters in two spots. In the constructor, `_facade` must be assigned before the helper runs, and it is, since it is the first statement. The read also stays after `RegisterObserver`, where it is now. In the callback, the refresh must still come before the event, so that a listener reading `FeatureEnabled` gets the fresh value. Suppose `FeatureEnabled` is true and the facade now answers false: a call with `VideoAdsFeature` leaves the property false and then raises the event, under both the present and the new lines. A call with `VideoAdsDiagnosticsFeature` leaves it true and still raises the event, again in both. That unconditional raise may look odd, but it is documented behaviour, and listeners may depend on it, so I leave it alone.

Nothing changes for consumers. The class is registered as `IVideoAdsSettings` for the "Authenticated" lifetime scope, and its constructor signature and public members stay as they are. A test should pin down the two calls above with a fake facade, checking inside the handler that `FeatureEnabled` is already refreshed when the event fires. It should also call `OnFeatureFlagChanged` with no subscriber, and again after the only subscriber has been removed, and expect no exception, because that is the case the empty lambda covers today.

@@ -21,13 +21,7 @@
 
         private readonly IFeatureFlagsFacade _facade;
 
-        /// <summary>
-        /// Starts with an empty handler so it can be invoked without a null check before anyone
-        /// subscribes.
-        /// </summary>
-        public event Action FeatureAvailabilityChanged = () =>
-        {
-        };
+        public event Action FeatureAvailabilityChanged;
 
         public VideoAdsSettings(IDynamicConfig dynamicConfig, IFeatureFlagsFacade featureFlagsFacade, ICcpaSettings ccpaSettings)
         {
@@ -35,7 +29,7 @@
             CcpaSettings = ccpaSettings;
             _facade.RegisterObserver(this);
 
-            FeatureEnabled = featureFlagsFacade.IsFeatureEnabled(VideoAdsFeature);
+            RefreshFeatureEnabled();
             DebugLogEnabled = _facade.IsFeatureEnabled(VideoAdsDiagnosticsFeature);
             AdsPreloadingEnabled = _facade.IsFeatureEnabled(VideoAdsPreloadingFeature);
 
@@ -44,6 +38,9 @@
             RewardingMessagesWaitingTimeMs = dynamicConfig.Get<int>("advertisement:rewarding_messages_waiting_time_ms");
         }
 
+        /// <summary>
+        /// The single test for the main flag; OnFeatureFlagChanged relies on it as well.
+        /// </summary>
         public bool IsFeatureFlagObserved(string featureFlag)
         {
             return featureFlag == VideoAdsFeature;
@@ -51,15 +48,23 @@
 
         /// <summary>
         /// The event is raised on every call, even for another flag, but FeatureEnabled is re-read
-        /// only for the main flag.
+        /// only for the observed flag.
         /// </summary>
         public void OnFeatureFlagChanged(string featureFlag)
         {
-            if (featureFlag == VideoAdsFeature)
+            if (IsFeatureFlagObserved(featureFlag))
             {
-                FeatureEnabled = _facade.IsFeatureEnabled(VideoAdsFeature);
+                RefreshFeatureEnabled();
             }
-            FeatureAvailabilityChanged();
+            FeatureAvailabilityChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The only place that assigns FeatureEnabled, both at construction and on a flag change.
+        /// </summary>
+        private void RefreshFeatureEnabled()
+        {
+            FeatureEnabled = _facade.IsFeatureEnabled(VideoAdsFeature);
         }
 
         public string AppId { get; }
